Populate copes badly with parameters that are missing or only partly usable. When it is called without parameters after an earlier successful call, the list markup and both callbacks of that earlier call stay in place, so the window can still act for a caller that is no longer involved. A zone collection that is not a List, such as an array, silently shows nothing, and a null entry in the list is treated as a zone. Without parameters the window should end up empty and inert, any collection of zones should be listed, and null entries should be skipped.

Populate starts by calling ClearItems and then returns at once when args is null. ClearItems disposes the item controllers and empties items, but nothing on that path touches the markup of the list container, onTimeZoneSelected, onButtonClick or timeZones. Those are only replaced further down, after the argument check. So a call without parameters leaves half of the previous call behind: the controllers are gone, while the container is never explicitly emptied and the two delegates still point at the earlier caller.

The zone list has its own gap. It is read with a cast to List and a fallback to an empty list, which is sensible for a missing parameter but also swallows perfectly good input. An array of zones fails the cast and becomes an empty list, so the user sees a window with no zones and no hint why. The opposite happens with a List that contains a null: the cast succeeds, the foreach takes each entry as it comes, and an item is built for the null as if it were a zone. The item's text lookup probably fails on it, which would abandon the loop and lose the zones that follow.

Two inputs show the difference. Suppose the first call passes a button callback F and the second call passes null. Today onButtonClick still holds F after the second call; with the reset it holds null, and so does onTimeZoneSelected. Now suppose the zone parameter is a List of A, null, B. Today timeZones is that same three-entry list and the loop runs three times; with the filtering it is a list of A and B and the loop runs twice, in the same order. An array of A and B goes from zero items to two.

For the stale state I want one method, ResetContent, that empties the container markup and nulls the three fields, called both on the early return and on the normal path. I considered putting the same work into ClearItems, since Populate already calls it first. That method is also about detaching controllers during disposal, though, and updating the browser's HTML while the window is being torn down is a risk I have no reason to take. Keeping the two apart leaves disposal as it is.

Order matters on the normal path. The container is currently emptied after base.Populate and before the callbacks are read, so ResetContent goes in exactly that spot instead of moving above the argument check. A call with parameters therefore makes the same sequence of browser updates as before, and the nulled callbacks are assigned again on the very next lines. The early return still skips base.Populate, because nothing here suggests the base class expects to be populated without arguments.

For the zones I prefer a small ReadTimeZones that accepts IEnumerable of zones over a chain of casts for List and array. A List satisfies that interface, so callers who pass one today keep getting their zones. A missing parameter or an unrelated type still yields an empty list. The result is a fresh list rather than the caller's own object, which also means a later modification by the caller cannot reach the field. The null check compares as object, so it does not go through any equality operator that the zone type may define.

I leave repeated zones alone. Showing a zone twice may look odd, but it is valid input and dropping it would be a decision on the caller's behalf. I also do not report skipped nulls, since the existing fallback for a wrongly typed list is silent too and the outcome is simply a list of the zones that exist.

A test should populate with both callbacks and two zones, then populate with null, and check that the container is emptied and that neither earlier callback runs when the button is clicked. Further cases should cover an array, a List with a null in the middle, where the zone after the null must still appear, and a parameter of an unrelated type, which must give an empty list without an exception. The button handler has to tolerate a null callback; it probably does, since the parameter may already be absent today, but that is worth confirming in the same test.

@@ -110,7 +110,7 @@
         private readonly IList<TimeZoneItemViewController> items;
         /// <summary>
         /// Callback taken from the parameters; null when the parameter is missing or is not an
-        /// Action.
+        /// Action, and null again after a Populate call without parameters.
         /// </summary>
         private Action onTimeZoneSelected;
         private List<TradingPlatform.BusinessLayer.TimeZone> timeZones;
@@ -161,19 +161,22 @@
         public override void Populate(PluginParameters args = null)
         {
             // Old items are cleared before the argument check, so a call with null or
-            // non-PluginParameters arguments still empties the list and then returns without
-            // calling base.Populate.
+            // non-PluginParameters arguments still empties the list, drops what the previous call
+            // left behind and then returns without calling base.Populate.
             this.ClearItems();
             if (!(args is PluginParameters parameters))
+            {
+                this.ResetContent();
                 return;
+            }
             base.Populate(args);
             // Empties the list container's HTML before the new items populate it.
-            this.Window.Browser.UpdateHtml(StringTable.ListContainerId(), HtmlAction.InnerHtml, string.Empty);
+            this.ResetContent();
             this.onTimeZoneSelected = parameters.GetParam(StringTable.SelectedActionKey()) as Action;
             this.onButtonClick = parameters.GetParam(StringTable.ButtonActionKey()) as Action;
             // A missing or wrongly typed zone list becomes an empty list, so the loop adds no
             // items instead of failing.
-            this.timeZones = parameters.GetParam(StringTable.TimeZonesKey()) as List<TradingPlatform.BusinessLayer.TimeZone> ?? new List<TradingPlatform.BusinessLayer.TimeZone>();
+            this.timeZones = ReadTimeZones(parameters.GetParam(StringTable.TimeZonesKey()));
             foreach (TradingPlatform.BusinessLayer.TimeZone timeZone in this.timeZones)
             {
                 // Every controller gets the same template id and its own zone; for three zones,
@@ -209,6 +212,18 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Empties the list container's HTML and forgets the callbacks and zones of the previous
+        /// Populate. Kept out of ClearItems because Dispose must not update the browser.
+        /// </summary>
+        private void ResetContent()
+        {
+            this.Window.Browser.UpdateHtml(StringTable.ListContainerId(), HtmlAction.InnerHtml, string.Empty);
+            this.onTimeZoneSelected = null;
+            this.onButtonClick = null;
+            this.timeZones = null;
+        }
+
         private void ClearItems()
         {
             // items is assigned in the constructor, so this guard only matters if that changes.
@@ -220,6 +235,23 @@
                 item.Dispose();
             }
             this.items.Clear();
+        }
+
+        /// <summary>
+        /// Copies the zones of any collection type into a new list in their given order, skipping
+        /// null entries; anything that is not a collection of zones gives an empty list.
+        /// </summary>
+        private static List<TradingPlatform.BusinessLayer.TimeZone> ReadTimeZones(object parameter)
+        {
+            var result = new List<TradingPlatform.BusinessLayer.TimeZone>();
+            if (!(parameter is IEnumerable<TradingPlatform.BusinessLayer.TimeZone> zones))
+                return result;
+            foreach (TradingPlatform.BusinessLayer.TimeZone zone in zones)
+            {
+                if ((object)zone != null)
+                    result.Add(zone);
+            }
+            return result;
         }
 
         /// <summary>
